The product selection dialog keeps its eleven product filter values in eleven separately named fields. Each value is declared, stored and placed into the query parameters by its own line, so the same run of eleven appears three times. The query parameters are positional, so one slip in any run would silently feed a value to the wrong filter. Please have the product filters held and passed on as one ordered group. The constructor signature, the defaults, and the number and order of values sent to the query must stay exactly as they are.

The form carries VProduct1 to VProduct11 as individual string fields. Nothing in these places treats any one of them differently from its neighbours: each is declared with the same default, each is assigned from the matching constructor argument, and each is then named again in the parameter array for the query. That makes thirty-three lines whose only content is a number counting from 1 to 11, repeated three times.

The repetition matters because the parameter array is positional. The standard code, company and language come first, the eleven product values follow, and the two dates close it. If someone swaps two of those lines or drops one, the code still compiles, because every element is a string. A swap feeds two filters the wrong values, and a dropped line moves both dates one position forward. The three runs have to agree with each other, and only careful reading keeps them in step.

What the code really has is one ordered group, so I want a single string array field, VProducts, in place of the eleven fields. The order is then stated once, where the constructor builds the array from its arguments, and the query takes the group as a whole. VStdCode, VDtBegin and VDtEnd stay as separate fields, because they mean different things and sit at the two ends of the parameter list.

The constructor's parameter list has to stay as it is. UI_SPA_NEWITEM_0003 creates this form with cobProduct1.ControlValueString, cobProduct2.ControlValueString and so on as separate arguments. Taking an array or a params list there would tidy the signature but would force that caller to change for no gain in behaviour. So the eleven named parameters remain, and only what happens to them inside the body gets shorter.

The default needs some care. The parameterless constructor assigns no filters, so the field initialiser alone decides what is sent in that case. An empty or null array would be wrong: an empty one would shorten the parameter list and pull the dates forward into product positions, and a null one would make the concatenation throw. I therefore fill the array with eleven copies of the same default literal that the separate fields use today. The number 11 now appears in that initialiser and has to match the count of constructor arguments, so a short comment beside the field says what the array holds and in which order.

For the query parameters I join three pieces: the three leading values, the product array, and the two dates, ending with ToArray so the result is still a string array. I considered a List with Add and AddRange calls, but the joined form keeps the leading and trailing values written as plain initialisers, so the whole layout can still be read from top to bottom. Concat copies elements through in order and does not filter them, so a null argument still arrives as null in its own position.

Take a caller that passes "A" for vProduct1, "B" for vProduct2, "K" for vProduct11 and "2020-01-01" for vDtBegin. Under the present lines "A" lands at index 3, "B" at index 4, "K" at index 13 and the begin date at index 14, with the end date at index 15, for sixteen elements in all. Under the new lines the first piece fills indexes 0 to 2, the product array fills 3 to 13, and the dates again take 14 and 15. With the parameterless constructor, indexes 3 to 13 hold the default in both versions.

A test should pin the layout: sixteen elements, with eleven distinct product values appearing at indexes 3 to 13 in argument order, and the dates last. Distinct values matter, since equal ones would hide a swap. A second case should use the parameterless constructor and check that the length is still sixteen. The old fields are private, so only another part of this partial class could refer to them; the designer part probably does not, and a build will confirm that.

@@ -41,17 +41,8 @@
         /// Query filters default to empty, so the parameterless constructor sends empty strings for
         /// all of them.
         /// </summary>
-        private string VProduct1 = "";
-        private string VProduct2 = "";
-        private string VProduct3 = "";
-        private string VProduct4 = "";
-        private string VProduct5 = "";
-        private string VProduct6 = "";
-        private string VProduct7 = "";
-        private string VProduct8 = "";
-        private string VProduct9 = "";
-        private string VProduct10 = "";
-        private string VProduct11 = "";
+        // The eleven product filters, vProduct1 to vProduct11, in the order the query expects.
+        private string[] VProducts = Enumerable.Repeat("", 11).ToArray();
         private string VStdCode = "";
         private string VDtBegin = "";
         private string VDtEnd = "";
@@ -69,17 +60,11 @@
                 string vStdcode, string vDtBegin, string vDtEnd)
             : this()
         {
-            VProduct1 = vProduct1;
-            VProduct2 = vProduct2;
-            VProduct3 = vProduct3;
-            VProduct4 = vProduct4;
-            VProduct5 = vProduct5;
-            VProduct6 = vProduct6;
-            VProduct7 = vProduct7;
-            VProduct8 = vProduct8;
-            VProduct9 = vProduct9;
-            VProduct10 = vProduct10;
-            VProduct11 = vProduct11;
+            VProducts = new string[]
+            {
+                vProduct1, vProduct2, vProduct3, vProduct4, vProduct5, vProduct6,
+                vProduct7, vProduct8, vProduct9, vProduct10, vProduct11
+            };
             VStdCode = vStdcode;
             VDtBegin = vDtBegin;
             VDtEnd = vDtEnd;
@@ -244,21 +229,15 @@
             {
                 VStdCode,//产品标准代码
                 loginKey.CompanyId.ToString(),
-                loginKey.LanguageCode,
-                VProduct1,
-                VProduct2,
-                VProduct3,
-                VProduct4,
-                VProduct5,
-                VProduct6,
-                VProduct7,
-                VProduct8,
-                VProduct9,
-                VProduct10,
-                VProduct11,
+                loginKey.LanguageCode
+            }
+            .Concat(VProducts)
+            .Concat(new string[]
+            {
                 VDtBegin,
                 VDtEnd
-            };
+            })
+            .ToArray();
             try
             {
                 using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
